Deleting systems together with their member occurrences can stop halfway. If the member occurrences are deleted but removing the systems then fails, the caller gets false, yet the occurrences are already gone while the systems remain, now without those members. A failed delete should leave the data as it was. We want DeleteSystemsAndMembers to be all or nothing: either the systems and their eligible member occurrences all go, or nothing does and false is returned. Which occurrences are eligible must not change, base occurrences of any system stay protected, and DeleteSystems should behave as it does today.

DeleteSystemsAndMembers currently makes two separate calls to the executer. The first deletes the occurrences mapped as primary to the given systems, leaving out every occurrence that is the base of some system. If that call reports no success, the method returns false and stops. Otherwise it hands the list to DeleteSystems, which sends a second DELETE against the system table. So the first failure is handled, but the second isn't: nothing takes the occurrence delete back when the system delete goes wrong.

Take systems with ids 4 and 7. Today the occurrence delete runs with "4, 7" in its inner list and succeeds. Then "DELETE FROM system WHERE id IN (4, 7);" is sent on its own. If that is refused, say because another row still references system 7, the method returns false, but the primary members of both systems are already gone and both systems remain. The false result reads as "nothing happened", which is wrong. Both the occurrence delete command and the system delete command branch on or keep this boolean, so they would be acting on a misleading answer.

The cause is that the two deletes are independent statements, so I want the database to treat them as one. The SQL here probably targets PostgreSQL, judging by the alias directly after DELETE FROM and the comparison with TRUE, and I should confirm that before relying on it. PostgreSQL allows a DELETE inside a WITH clause, and it runs to completion even when the main statement never refers to it. Putting the member delete there and making the system delete the main statement gives a single statement, which either takes effect completely or not at all. For ids 4 and 7 the text then begins with the WITH clause holding the occurrence delete and ends with "DELETE FROM system WHERE id IN (4, 7);". If the system part is refused, the occurrences are still there and the false result is honest.

I considered wrapping the two calls in a transaction, but the only thing this class uses on the executer is ExecuteQuery, and I can't assume two calls share a connection. Sending BEGIN and COMMIT as text in one string is worse: a failure in between could leave a connection sitting in an aborted transaction. Two plain statements separated by a semicolon would lean on how the executer and driver handle batches. Swapping the order of the calls doesn't help either, because the member lookup needs the systems' mappings, and it would only move the half-finished state to the other side.

The selection of occurrences has to stay the same, and it does. All parts of such a statement read the same snapshot, taken before either delete, so the NOT IN subquery over base_occurrence_id still sees the systems that are about to go. A base occurrence of system 4 is therefore kept, just as when the member delete ran first. The system delete filters by id alone, so it doesn't matter that it no longer sees the effect of the member delete.

The SQL for removing systems is now needed in two places, and I don't want two copies drifting apart. A small private helper takes the joined id listing and returns the DELETE text, ending in the same semicolon as before. DeleteSystems builds its listing and sends exactly the string it sends today, so for ids 4 and 7 its statement is identical character for character. Public signatures stay as they are, so callers need no change.

The comments need to follow. The class description and the method summary both say that occurrences are removed first, and the summary only promises something for a failure of that first delete. They should now say that both deletes share one statement and that a failure of either leaves both tables alone. I also want the summary to state that base occurrences of the given systems are spared too, since that follows from the shared snapshot and is easy to misjudge.

One thing still to check is whether triggers on the occurrence or system tables modify rows that the same statement deletes, since that can behave differently inside one statement. A test with a fake executer should pin down that exactly one query is issued for a non-empty list, that it contains both deletes, and that an unsuccessful result comes back as false. A database test should make the system delete fail through a referencing row and assert that the member occurrences survive, and then check that a successful run removes the primary members but keeps base occurrences.

@@ -1,6 +1,7 @@
 /*
  * Deletes systems by id with raw SQL through the executer, optionally removing their member
- * occurrences first. Null or empty input counts as success and runs no SQL.
+ * occurrences in the same statement, so that either both are deleted or neither is. Null or
+ * empty input counts as success and runs no SQL.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,16 +30,18 @@
                 return true;
             }
 
+            var systemListing = String.Join(", ", systemsList.Select(s => s.Id));
+
             return executer
-                    .ExecuteQuery(
-                        "DELETE FROM system WHERE id IN (" + String.Join(", ", systemsList.Select(s => s.Id)) + ");")
+                    .ExecuteQuery(SystemDeleteSql(systemListing))
                     .Success;
         }
 
         /// <summary>
-        /// Occurrences mapped to these systems as primary are deleted first, except any occurrence
-        /// that is the base occurrence of any system. If that delete fails, false is returned and
-        /// no system is deleted.
+        /// Occurrences mapped to these systems as primary are deleted along with the systems, except
+        /// any occurrence that is the base occurrence of any system, the given ones included. Both
+        /// deletes run as a single statement: if either fails, false is returned and neither
+        /// systems nor occurrences are deleted.
         /// </summary>
         public bool DeleteSystemsAndMembers(IEnumerable<System> systems)
         {
@@ -51,23 +54,26 @@
 
             var systemListing = String.Join(", ", systemsList.Select(s => s.Id));
 
-            var result = executer
+            // Two separate queries could leave the systems behind with their members already gone.
+            return executer
                     .ExecuteQuery(
+                        "WITH deleted_members AS (" +
                         "DELETE FROM occurrence occ WHERE occ.occurrence_id " +
                         "IN (SELECT occurrence_id FROM system_occurrence_map_with_primary " +
                         "WHERE system_id IN ("+ systemListing  +") " +
                         "AND is_primary = TRUE) "+
 			            "AND occ.occurrence_id NOT IN "+
-			            "(SELECT base_occurrence_id FROM system WHERE base_occurrence_id IS NOT NULL)");
+			            "(SELECT base_occurrence_id FROM system WHERE base_occurrence_id IS NOT NULL)) "+
+                        SystemDeleteSql(systemListing))
+                    .Success;
+        }
 
-            if (!result.Success)
-            {
-                return false;
-            }
-
-            // Reuses the already materialised list, so the caller's sequence isn't enumerated
-            // again.
-            return DeleteSystems(systemsList);
+        /// <summary>
+        /// Expects a non-empty, comma separated listing of system ids.
+        /// </summary>
+        private static string SystemDeleteSql(string systemListing)
+        {
+            return "DELETE FROM system WHERE id IN (" + systemListing + ");";
         }
     }
 }
